The name-entry page does not hold on to the name the player agreed to. The confirmation, the request and the stored PlayerName each read the input field at a different moment, so pressing Reset or typing while the server answers can store a name that was never validated. A reply can also arrive after the page is hidden or after a newer request, and still act.

The name read when OK is pressed should be the one checked, sent and stored. Only the latest request's reply should count, and only while the page is up. Once a name is accepted, further clicks should do nothing, and hiding the page should stop the pending move to camp selection.

The page treats the input field as if it were the submitted name, but the field is only where the name is typed. OnBtnClicked reads NameInput.text for the length check, ConfirmName reads it again when the player agrees in the message box, and ConfirmNameFinish reads it a third time when the server has answered. Between the second and third read there is a network round trip, and between the first and second there is a box waiting for a person. Nothing in these lines keeps the text the same across those gaps.

The clearest failure needs only the Reset button. The player enters "Falcon", presses OK and agrees, and ValidateName goes out with "Falcon". While the answer is on its way the player presses Reset, which sets NameInput.text to string.Empty. The reply comes back with m_Result true, and ConfirmNameFinish stores whatever the field holds now, so UpdatePage.Instance.PlayerName becomes empty although the server approved "Falcon". With the name carried along from the OK click, the same sequence stores "Falcon" and the cleared field has no effect.

The earlier gap has its own case. "abcdefghij" has ten characters and passes the check, because only a length above 10 or a length of zero is turned away. If the field still takes a keystroke while the confirmation box is open, ConfirmName sends "abcdefghijk", eleven characters that the local check never saw. Whether the box takes the keyboard focus away is something I would have to check in the message box code, but the page should not depend on it. Under the new lines the request carries "abcdefghij" whatever is typed afterwards.

So the first decision is to read the field once, at the top of the OK branch, and pass that string on. The confirm button gets a small lambda that calls ConfirmName with it, and the validation callback closes over the same parameter and gives it to ConfirmNameFinish. I prefer this to keeping a pending name in a field of the class, because a field could be overwritten by a second OK click while the first request is still out, and that is the same mistake in another place. A captured string belongs to exactly one submission.

The second half of the problem is when a reply is allowed to act. The callback today goes straight to the result, without asking whether the page is still there. Hide destroys the panel, so a late error reply tries to open a box on PagePanel when there is no panel left, and a late success reads an input that has been destroyed. Most likely both end in an exception inside the message handler.

Two requests can also overlap. Nothing stops the player from pressing OK again while the first answer is pending, and then both replies are acted on. Two successes would start the leave twice, which probably pushes UICampSelectPage twice. An error for the older name could also pop up while the newer one is being judged, and the player would read it as a verdict on the newer name.

I consider simply refusing OK while a request is pending. It is shorter, but it needs a guarantee that the callback always arrives, and I do not know what the message handler does when the connection drops. If the callback never came, the button would stay dead until the page was rebuilt. Letting a newer request replace the older one avoids that: the player can always press OK again, and the last name confirmed is the one whose answer counts.

For that I use a counter, nameAttempt. ConfirmName raises it and keeps its own copy, and the callback carries on only if the copy still equals the counter and the contents still exist. I raise it when the player confirms and not when OK is clicked, because a click may be followed by cancelling the box. If the click alone made the earlier request stale, cancelling would throw away a valid success and leave the player on the page for no reason.

The same counter covers hiding. Clearing the contents in CleanPart also raises it, so a reply to a request from before the page was hidden no longer matches, even if the page has been shown again by then. Checking contents alone would miss that case: say attempt 1 is sent, the page is hidden and then rebuilt, so contents exists once more, but the counter stands at 2 and the old reply is dropped. I rely on CleanUp, which Hide calls, going through CleanPart, and that is worth confirming when testing. The contents check stays as well, for the case where the objects go away without Hide being called.

After a success there is a short stretch, 0.25 s, during which the contents remain and the move to UICampSelectPage is waiting. A click on OK in that time would open a fresh confirmation for a name that is already settled. A leaving flag set in ConfirmNameFinish makes OnBtnClicked return at once. ConfirmName checks the flag too, because a box opened for a second name may be sitting there when the first request succeeds. CleanPart clears the flag, so a rebuilt page takes clicks normally.

Hide has to deal with that waiting call as well. If the page is hidden within those 0.25 s, the scheduled OnLeaveCompleted would still run on this component and push camp selection over whatever took the page's place. Calling CancelInvoke with the method's name, before the panel is destroyed, stops that. When nothing is scheduled the call does nothing, so hiding at any other time behaves as it does now.

The error handling needs no new rules. "player exist", "invalid characters" and "invalid length" keep their message numbers and their use of m_Error2, and an unrecognised text still shows nothing. I do move these branches into a ShowNameError method of their own, so that the callback reads as one decision: is this reply still wanted, and if so, did it succeed. With the staleness check added on top, the nested boxes would bury that decision. Inventing a message for unknown errors would be a separate matter, and I leave it alone.

Outside callers see little difference. The login page opens this page by pushing "UIPlayerNameInput" by name, and neither that name nor any public member changes. ConfirmName and ConfirmNameFinish gain a parameter, but both are private, and ConfirmName is handed to the message box as a delegate and not looked up by its name. The visible differences are the intended ones: replies that have been overtaken or have outlived the page are silent, clicks after acceptance do nothing, and hiding cancels the move. The comment at the top of the class should state the rule about which name is used.

A test should hold the validation callback and fire it by hand. With "Falcon" submitted and the field reset before a successful reply, PlayerName must be "Falcon". With two confirmed requests, only the second reply may act, in whichever order they arrive. With a second OK click whose box is cancelled, the first reply must still be accepted. Firing the reply after Hide must neither throw nor store anything, also when the page has been shown again, and hiding right after a success must leave UICampSelectPage unpushed. Names of length 0 and 11 must still be refused locally, and one of length 10 must go through.

@@ -1,10 +1,12 @@
 /*
  * UIPlayerNameInput is the name-entry page. Show builds a panel under the given page's panel and
  * loads a prefab whose WidgetsCollector lists its widgets by index. OK checks the length locally,
- * asks for confirmation and sends the name to the server through ValidateName. On success the name
- * goes into UpdatePage.Instance.PlayerName, and 0.25 s later the contents are removed and
+ * asks for confirmation and sends the name to the server through ValidateName. The name read at the
+ * OK click is the one that is checked, sent and stored, whatever the input holds later. On success
+ * it goes into UpdatePage.Instance.PlayerName, and 0.25 s later the contents are removed and
  * UICampSelectPage is pushed. Error replies are turned into message boxes according to their error
- * text.
+ * text. Only the reply to the latest request counts, and only while the contents it was sent from
+ * still exist.
  */
 using UnityEngine;
 using Game;
@@ -17,6 +19,12 @@
 	private GameObject contents;
 	private WidgetsCollector widgets;
 
+	// Number of the latest validation request. It also goes up when the contents are cleared, so a
+	// reply that carries an older number is out of date.
+	private int nameAttempt;
+	// True from the accepted name until the contents are cleared.
+	private bool leaving;
+
 	public override string Name {
 		get {
 			return "PlayerNameInput";
@@ -41,6 +49,9 @@
 	}
 
 	public override void Hide() {
+		// A leave that is still waiting must not push the next page once this one is hidden.
+		CancelInvoke("OnLeaveCompleted");
+
 		// Destroying the panel also removes the contents, since they are its child.
 		GameObject.DestroyImmediate(panel);
 		CleanUp();
@@ -60,10 +71,16 @@
 	}
 
 	public void OnBtnClicked(GameObject src) {
+		// The name is already accepted and the page is about to go away.
+		if (leaving) return;
+
 		if (src == OKButton) {
+			// The input is read only here. Everything after this click works on enteredName.
+			string enteredName = NameInput.text;
+
 			// Length counts UTF-16 characters, so "" (0) and an 11-character name are rejected and
 			// a 10-character name passes. The warning fills its format with "1~10".
-			if (NameInput.text.Length > 10 || NameInput.text.Length <= 0) {
+			if (enteredName.Length > 10 || enteredName.Length <= 0) {
 				string inform = string.Format(MainUIGeneral.FormatString(5001032), "1~10");
 				UIMessageBox.Show(PagePanel,
 				                  MainUIGeneral.FormatString(5001031),
@@ -73,57 +90,76 @@
 				return;
 			}
 			
-			// The first button runs ConfirmName and the second closes the box with no action.
+			// The first button runs ConfirmName with the name checked above and the second closes
+			// the box with no action.
 			UIMessageBox.Show(PagePanel,
 			                  string.Empty, MainUIGeneral.FormatString(5001008),
-			                  MainUIGeneral.FormatString(5000014), ConfirmName,
+			                  MainUIGeneral.FormatString(5000014), () => ConfirmName(enteredName),
 			                  MainUIGeneral.FormatString(5000011), null);
 		} else if (src == ResetButton) {
 			NameInput.text = string.Empty;
 		}
 	}
 
-	void ConfirmName() {
-		GameApp.Instance.MsgHandler.ValidateName(NameInput.text,
+	void ConfirmName(string enteredName) {
+		// The box may be answered after the contents are gone, or after an earlier request has
+		// already succeeded. Nothing is sent then.
+		if (contents == null || leaving) return;
+
+		// A new request replaces an earlier one that is still waiting. The number is taken here and
+		// not at the OK click, so cancelling the box leaves the earlier request valid.
+		nameAttempt++;
+		int attempt = nameAttempt;
+		GameApp.Instance.MsgHandler.ValidateName(enteredName,
 		(msg) => {
+			if (!IsCurrentAttempt(attempt)) return;
+
 			ValidateNameMsg mesg = (ValidateNameMsg)msg;
 			if (mesg.m_Result) {
-				ConfirmNameFinish();
+				ConfirmNameFinish(enteredName);
 			}
 			else {
-				// An error text that matches none of these three shows nothing, and the page stays
-				// open.
-				if (mesg.m_Error1 == "player exist") {
-					UIMessageBox.Show(PagePanel, 5001021, 5001022, 5000014, null);
-				} else if (mesg.m_Error1 == "invalid characters") {
-					// Here m_Error2 carries the rejected characters, which are inserted into the
-					// message.
-					string badString = mesg.m_Error2;
-					string inform = string.Format(MainUIGeneral.FormatString(5001012), badString);
-					UIMessageBox.Show(PagePanel,
-					                  MainUIGeneral.FormatString(5001011),
-					                  inform,
-					                  MainUIGeneral.FormatString(5000014),
-					                  null);
-				}
-				else if (mesg.m_Error1 == "invalid length") {
-					// Here m_Error2 carries the allowed length from the server rather than the
-					// local "1~10".
-					string length = mesg.m_Error2;
-					string inform = string.Format(MainUIGeneral.FormatString(5001032), length);
-					UIMessageBox.Show(PagePanel,
-					                  MainUIGeneral.FormatString(5001031),
-					                  inform,
-					                  MainUIGeneral.FormatString(5000014),
-					                  null);
-				}
+				ShowNameError(mesg);
 			}
 		});
 	}
 
-	void ConfirmNameFinish() {
-		// Storing the name here lets SetupUIWidgets prefill it the next time the page is built.
-		UpdatePage.Instance.PlayerName = NameInput.text;
+	bool IsCurrentAttempt(int attempt) {
+		// The number alone rejects replies from before a Hide, even when the page is shown again.
+		return contents != null && attempt == nameAttempt;
+	}
+
+	void ShowNameError(ValidateNameMsg mesg) {
+		// An error text that matches none of these three shows nothing, and the page stays open.
+		if (mesg.m_Error1 == "player exist") {
+			UIMessageBox.Show(PagePanel, 5001021, 5001022, 5000014, null);
+		} else if (mesg.m_Error1 == "invalid characters") {
+			// Here m_Error2 carries the rejected characters, which are inserted into the message.
+			string badString = mesg.m_Error2;
+			string inform = string.Format(MainUIGeneral.FormatString(5001012), badString);
+			UIMessageBox.Show(PagePanel,
+			                  MainUIGeneral.FormatString(5001011),
+			                  inform,
+			                  MainUIGeneral.FormatString(5000014),
+			                  null);
+		} else if (mesg.m_Error1 == "invalid length") {
+			// Here m_Error2 carries the allowed length from the server rather than the local
+			// "1~10".
+			string length = mesg.m_Error2;
+			string inform = string.Format(MainUIGeneral.FormatString(5001032), length);
+			UIMessageBox.Show(PagePanel,
+			                  MainUIGeneral.FormatString(5001031),
+			                  inform,
+			                  MainUIGeneral.FormatString(5000014),
+			                  null);
+		}
+	}
+
+	void ConfirmNameFinish(string confirmedName) {
+		leaving = true;
+		// Storing the name here lets SetupUIWidgets prefill it the next time the page is built. It
+		// is the name the server accepted, since the input may have changed in the meantime.
+		UpdatePage.Instance.PlayerName = confirmedName;
 		PlayLeave();
 	}
 
@@ -205,6 +241,9 @@
 	
 	void CleanPart() {
 		contents = null;
+		// Replies still on their way belong to the contents that are gone now.
+		nameAttempt++;
+		leaving = false;
 	}
 	
 	void CleanUp() {
